Anything that wants to tell the player what a level holds, such as a level menu or a "new obstacle" hint, has no way to ask which obstacles a level gets. Today that knowledge lives only in the string literals inside the level switch and in the class comment, which can drift apart. I want the level content to answer, for any level number, which obstacles it adds, in the order it adds them. Levels without obstacles, and numbers outside the known levels, should answer with an empty list. Building the levels must not change.

Right now `Add` is a switch over the level number. Each case calls a factory on `Obstacles` with a literal name, a parent transform and a position value: "Rotator" and "Stopper" on level 4, "PedalBump" and "Portal" on level 5, "Shocker" and "FallingSlab" on level 6, "Seesaw" on level 7, "Pendulum" and "MovingSlab" on level 8, and "LeanForward" on level 9. Level 0 builds the tutorial, and levels 1 to 3 fall through with nothing. The only other place that lists these names is the class summary, which is prose. So the mapping from level to obstacles exists only as a side effect of building a prefab.

That is the gap. Code that wants to say "level 6 brings the Shocker and the FallingSlab" has two options. It can copy the list and let it drift from the switch, or it can build the level and inspect the children. Neither is reasonable for a menu.

I'll add a public query, `ObstacleNames(int levelNo)`, that returns the names `Add` uses for that level, in the order `Add` creates them. One alternative is to parse the hierarchy after `Add` has run, but that needs a built level and would also pick up the MatchZone and the tutorial pages. Another is to turn the switch into a data-driven table. That would have to encode each factory's different signature (Portal takes two floats, Zone takes a layer), which is far more than the feature needs. So the switch stays as it is, and the names move into constants that both the switch and a small per-level table refer to. Renaming an obstacle then changes both at once, and the table cannot silently disagree with what gets built.

The constants go in one group per level, near a jagged array `s_obstacleNames` indexed by level number. Levels 0 to 3 hold empty arrays. Every `Obstacles` call in the switch swaps its literal for the matching constant. The strings are identical, so the objects created keep exactly the same names, and any code that probably looks them up by name still finds them. The arguments, layers and positions stay as they are.

MatchZone is deliberately left out of the table and keeps its literal. It is not a standalone obstacle but a zone parented to the MovingSlab's transform, so announcing it as a separate obstacle would mislead. The tutorial's pages are not obstacles either, so level 0 answers empty. I'll state both choices in the method's summary so nobody "fixes" them later.

For edge cases, negative numbers and anything at or past the table's length (10 entries, levels 0 to 9) return an empty array instead of throwing. A menu can then loop over any range of levels without guarding. The returned array is a `Clone` of the stored one, so a caller that sorts or overwrites it cannot corrupt what the next caller sees. An empty array is returned fresh each time as well, which is cheap.

Some examples. Today `ObstacleNames(5)` does not exist. After the change it returns { "PedalBump", "Portal" }, the order in which case 5 calls `Zone` and then `Portal`. `ObstacleNames(8)` gives { "Pendulum", "MovingSlab" } without MatchZone. `ObstacleNames(2)` and `ObstacleNames(12)` both give an empty array. Meanwhile `Add(8, root)` still creates objects named "Pendulum", "MovingSlab" and, under the slab, "MatchZone", exactly as before. `Effects` and `Support` are untouched, and the existing calls to `Add`, `Support` and `Effects` keep compiling and behaving the same.

I also extend the class summary with one sentence pointing at the new query, since it is the other place that lists the obstacles per level. A test should check three things. First, that for every level from 0 to 9 the names returned match, in order, the direct children `Add` creates under a fresh root, excluding the tutorial. Second, that out-of-range numbers yield empty arrays. Third, that mutating a returned array does not affect a later call.

@@ -6,6 +6,7 @@
 /// the supporter hint on the cycle's supports, and the camera's image effects.
 /// Level 0: the tutorial. Level 4: Rotator, Stopper. Level 5: Portal, PedalBump. Level 6: Shocker,
 /// FallingSlab. Level 7: Seesaw. Level 8: Pendulum, MovingSlab with its MatchZone. Level 9: LeanForward.
+/// ObstacleNames gives the same list per level, for whatever has to announce a level's obstacles.
 /// </summary>
 public static class LevelContent
 {
@@ -18,29 +19,41 @@
                 BuildTutorial(level);
                 break;
             case 4:
-                Obstacles.Rotator("Rotator", level, 5f);
-                Obstacles.Zone("Stopper", level, Constants.LayerStopper, 10f);
+                Obstacles.Rotator(RotatorName, level, 5f);
+                Obstacles.Zone(StopperName, level, Constants.LayerStopper, 10f);
                 break;
             case 5:
-                Obstacles.Zone("PedalBump", level, 13, 2f);
-                Obstacles.Portal("Portal", level, 5f, 5f);
+                Obstacles.Zone(PedalBumpName, level, 13, 2f);
+                Obstacles.Portal(PortalName, level, 5f, 5f);
                 break;
             case 6:
-                Obstacles.Shocker("Shocker", level, 5f);
-                Obstacles.FallingSlab("FallingSlab", level, 10f);
+                Obstacles.Shocker(ShockerName, level, 5f);
+                Obstacles.FallingSlab(FallingSlabName, level, 10f);
                 break;
             case 7:
-                Obstacles.Seesaw("Seesaw", level, 8f);
+                Obstacles.Seesaw(SeesawName, level, 8f);
                 break;
             case 8:
-                Obstacles.Pendulum("Pendulum", level, 5f);
-                SlabMoving moving = Obstacles.MovingSlab("MovingSlab", level, 11f);
+                Obstacles.Pendulum(PendulumName, level, 5f);
+                SlabMoving moving = Obstacles.MovingSlab(MovingSlabName, level, 11f);
                 Obstacles.Zone("MatchZone", moving.transform, Constants.LayerMatchVelocity, 0f);
                 break;
             case 9:
-                Obstacles.Zone("LeanForward", level, Constants.LayerLeanForward, 8f);
+                Obstacles.Zone(LeanForwardName, level, Constants.LayerLeanForward, 8f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The names of the obstacles Add puts into a level, in the order it adds them, for a level menu or a
+    /// hint to announce what a level holds. Empty for levels without obstacles and for unknown levels;
+    /// the tutorial's pages and MatchZone, which rides on MovingSlab, are not counted. The array is a copy.
+    /// </summary>
+    public static string[] ObstacleNames(int levelNo)
+    {
+        if (levelNo < 0 || levelNo >= s_obstacleNames.Length)
+            return new string[0];
+        return (string[])s_obstacleNames[levelNo].Clone();
     }
 
     /// <summary>
@@ -87,4 +100,26 @@
         camera.AddComponent<TwirlEffect>().shader = new Shader("Hidden/Twirt Effect Shader");
         camera.AddComponent<VortexEffect>().shader = new Shader("Hidden/Twist Effect");
     }
+
+    const string RotatorName = "Rotator", StopperName = "Stopper";
+    const string PedalBumpName = "PedalBump", PortalName = "Portal";
+    const string ShockerName = "Shocker", FallingSlabName = "FallingSlab";
+    const string SeesawName = "Seesaw";
+    const string PendulumName = "Pendulum", MovingSlabName = "MovingSlab";
+    const string LeanForwardName = "LeanForward";
+
+    /// <summary>The obstacles Add puts into each level, by level number, in the order it adds them.</summary>
+    static readonly string[][] s_obstacleNames =
+    {
+        new string[0],
+        new string[0],
+        new string[0],
+        new string[0],
+        new[] { RotatorName, StopperName },
+        new[] { PedalBumpName, PortalName },
+        new[] { ShockerName, FallingSlabName },
+        new[] { SeesawName },
+        new[] { PendulumName, MovingSlabName },
+        new[] { LeanForwardName },
+    };
 }
